The state table shows every cell in the same text color, so a column of flags is a uniform run of O and X marks, and a value that has gone out of range looks like any other number. Debugging a row of states at a glance is harder than it needs to be. I would like each column to be able to tint its own cells from the row's value, either when the column is added or later. Columns that set no tint must look exactly as they do now, and the header row stays unchanged.

Right now a column is a title, a width and a function that turns a row value into an object. DrawValue walks the columns, calls that function and writes the result into a GUILayout.TextField. Bools become "O" or "X" and everything else goes through ToString. Nothing in the cell path touches GUI.contentColor, so every cell inherits whatever color is current when DrawValue runs. The class already uses color elsewhere: DrawGroupTitle sets GUI.contentColor to a caller-supplied color, draws a label, and resets to Color.white. Color is clearly the tool the author reaches for when something should stand out, but the cells themselves have no way to use it.

The cell's color depends on the value, and the column is the only place that knows how to read the value. So the tint belongs on TableData as a second per-column function beside DrawFunc, typed System.Func<T, Color>, that takes the same row value and returns a color. I also considered deriving the color from the object that DrawFunc returns, for example painting true green and false red automatically. That hard-codes one palette and covers only bools. A threshold on a float or a state enum would still have nothing. A function of T lets the caller decide, and it matches how DrawFunc already works.

There are two ways in. The first is an AddData overload that takes the color function along with title, width and DrawFunc. The existing three-argument AddData stays as it is, so current callers compile and behave the same. The second is a SetColor(title, colorFunc) method that attaches or replaces the tint on a column that already exists. It is useful when the columns are built in one place and the highlighting is chosen somewhere else. Passing null there removes the tint. SetColor goes through GetData in the same way GetWidth does, so it has the same precondition: the title must already be added. I state that in a comment next to it rather than inventing new behavior for unknown titles.

TableData gets a ColorFunc field and a second constructor that chains to the existing one with this(title, width, func) and then stores the color function. The original constructor leaves ColorFunc null. That null is the signal for "no tint" throughout.

DrawValue needs the most care. If it simply set Color.white for untinted cells, as DrawGroupTitle does when it resets, a caller who sets GUI.contentColor before drawing a row would lose that color on every plain cell. That would be a visible change for existing tables. Instead I capture GUI.contentColor once at the top of DrawValue. Each cell uses ColorFunc(value) when the column has one and the captured color otherwise. After the loop, the captured color is restored before EndHorizontal, so a tint never leaks into whatever is drawn next. For a table with no color functions, each cell is drawn with the same color that was current on entry, and that color is current again on exit, which matches today's behavior exactly.

Take a row where a "Grounded" column returns true. Today that cell is drawn as "O" in whatever color was current, white by default. With the column added through the new overload using s => s.grounded ? Color.green : Color.red, the same row draws "O" in green, and a false row draws "X" in red. A "Speed" column added with the three-argument AddData still shows its ToString text in the inherited color, so two rows with speeds 3 and 12 look alike unless a color function is attached with SetColor.

DrawTitle stays as it is. Headers are drawn from m_Title and m_Width only, so they remain uncolored, as the task asks. The header comment at the top of the class describes columns as title, width and value function. I extend it to say that a column may also carry a color function, so the comment stays accurate. GetData and GetWidth are unaffected, and IsInitialized and Clear work on the dictionary as before.

Edge cases: ColorFunc is invoked once per cell per OnGUI pass, just like DrawFunc, so the cost matches what callers already accept. A color function that returns a color with zero alpha will make the text invisible. That is the caller's choice and not something to guard against. Replacing a tint through SetColor takes effect on the next DrawValue, because the function is read fresh for every cell.

A test should check three things. First, a table with no color functions leaves GUI.contentColor unchanged after DrawValue, including when it was non-white before the call. Second, a column with a color function sees the row value it was given. Third, contentColor is restored after a row whose last column is tinted. It should also confirm that SetColor with null returns a column to the inherited color.

@@ -1,8 +1,8 @@
 /*
  * Draws an IMGUI table of T values: AddData registers columns keyed by title, each with a width
  * and a function that extracts the cell value, then DrawTitle and DrawValue each lay out one row
- * by walking the same column collection, so headers line up with cells. Calls belong in an OnGUI
- * pass.
+ * by walking the same column collection, so headers line up with cells. A column may also carry a
+ * color function that tints its cells from the row value. Calls belong in an OnGUI pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         // Adding a title that already exists throws, because titles are the dictionary keys.
         m_TableDatas.Add(title, new TableData(title, width, func));
     }
+    public void AddData(string title, int width, System.Func<T, object> func, System.Func<T, Color> colorFunc)
+    {
+        // Same as above, but each cell of this column is tinted by the color colorFunc returns.
+        m_TableDatas.Add(title, new TableData(title, width, func, colorFunc));
+    }
     public void DrawTitle()
     {
         GUILayout.BeginHorizontal();
@@ -38,10 +43,13 @@
     }
     public void DrawValue(T value)
     {
+        // Columns without a color function keep the color that was current when the row began.
+        Color prevColor = GUI.contentColor;
         GUILayout.BeginHorizontal();
         foreach (TableData td in m_TableDatas.Values)
         {
             object obj=td.DrawFunc.Invoke(value);
+            GUI.contentColor = td.ColorFunc != null ? td.ColorFunc.Invoke(value) : prevColor;
             // Bool results show as O for true and X for false; the text field's return is
             // discarded, so typed edits are not kept.
             if (obj is bool)
@@ -49,6 +57,7 @@
             else
                 GUILayout.TextField(obj.ToString(), GUILayout.Width(td.m_Width));
         }
+        GUI.contentColor = prevColor;
         GUILayout.EndHorizontal();
     }
     public TableData GetData(string title)
@@ -62,6 +71,12 @@
         // The title must already be added, since GetData returns null for unknown titles.
         return GetData(title).m_Width;
     }
+    public void SetColor(string title, System.Func<T, Color> colorFunc)
+    {
+        // Attaches or replaces the cell tint of a column; null returns it to the inherited color.
+        // The title must already be added, since GetData returns null for unknown titles.
+        GetData(title).ColorFunc = colorFunc;
+    }
     public void Clear()
     {
         m_TableDatas.Clear();
@@ -71,11 +86,16 @@
         public string m_Title;
         public int m_Width;
         public System.Func<T, object> DrawFunc;
+        public System.Func<T, Color> ColorFunc;
         public TableData(string title, int width, System.Func<T, object> func)
         {
             m_Title = title;
             m_Width = width;
             DrawFunc = func;
         }
+        public TableData(string title, int width, System.Func<T, object> func, System.Func<T, Color> colorFunc) : this(title, width, func)
+        {
+            ColorFunc = colorFunc;
+        }
     }
 }
